The key-field list can only be reordered by pairing an Insert of a copied item with a Remove at an offset. Moving an item up or down is therefore two calls whose index arithmetic each caller has to get right. Moving the last item down by that route asks Insert for a position past the end, which throws. The list should be able to move an existing definition to another position in one step, including a one-place step up or down. A step past either end should leave the item where it is, and a bad index should fail the same way Remove does.

UdfDefinitionList is an ordered collection, and the order matters: key fields are shown in list order. Today the ways to change position include Add, Insert, Remove and the index setters. I know the program moves key fields up by inserting a copy at i - 1 and then removing at i + 1, and moves them down by inserting at i + 2 and then removing at i. Each move is two operations, and its offsets depend on knowing how Insert shifts everything after it.

That idiom breaks at the bottom of the list. With three items and i = 2, moving down inserts at 4. The comment on Insert already says the underlying list rejects any index above Count, so that call throws instead of quietly doing nothing. Between the two calls the same definition also sits in the list twice. Anything scanning by Key in that window, such as GetItem or the string indexer, would hit the first copy. The list itself is the right place to own the reordering so callers do not repeat the arithmetic.

I plan a general Move(iFrom, iTo) and two convenience methods, MoveUp and MoveDown, built on it. Move takes the stored object, removes it with RemoveAt, and inserts it again at iTo. Once the item is out of the list, inserting at iTo leaves it at iTo whichever direction it travelled. Taking it out first also avoids the transient duplicate. I read the element through List[iFrom] as a plain Object rather than through this[index]. That indexer's "as" cast can hand back null, and moving must never turn an item into null.

I considered keeping the insert-copy-then-remove shape inside the list and just hiding the offsets. It still adds the item twice and still needs different offsets for each direction, so remove-then-insert is simpler and clearer. I also considered swapping neighbours through the Int32 indexer setter. That works for single steps but not for an arbitrary move, and Move covers both.

For bad indexes I follow Remove: it raises OverflowException with a message about an index less than 0 or beyond the loaded items, rather than letting ArgumentOutOfRangeException come up from the base list. To keep that check in one place, I pull the condition iIndex >= 0 && iIndex <= (Count - 1) into a private IsValidIndex. Remove and Move then share it. Remove's behaviour, its exception type and its message stay exactly as they are. Only the condition moves into the helper.

Move requires both iFrom and iTo to name a loaded item, so iTo runs from 0 to Count - 1, not up to Count as it does for Insert. A move lands an existing item somewhere, so "one past the end" has no meaning. When iFrom equals iTo, Move returns after validation without touching the list, so no pointless remove and insert callbacks fire.

MoveUp and MoveDown work out a target and hand both indexes to Move. MoveUp aims at iIndex - 1 only when iIndex is above 0. MoveDown aims at iIndex + 1 only when iIndex is below Count - 1. Otherwise the target is the index itself, and Move treats that as a validated no-op. So moving the first item up or the last item down leaves the list alone and returns the same index, while a bad index still fails. Some cases to check:

- MoveUp(-1) gives target -1, and Move rejects it.
- MoveDown(-1) gives target 0, but iFrom -1 is rejected.
- MoveDown(0) on an empty list gives target 0, which is rejected because Count - 1 is -1.

Both methods return the item's new index, so a caller tracking a selected row can follow the item without recomputing.

Some examples. With [A, B, C], Move(0, 2) removes A to get [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. MoveDown(2) on that three-item list returns 2 and leaves the order as it is. The current caller idiom, Insert(4, …), throws for that same case. MoveUp(1) on [A, B, C] gives [B, A, C] and returns 0. Move(0, 3) on three items throws OverflowException with the new move message.

Nothing existing changes for callers. Add, Insert, Remove, SetItem, GetItem and both indexers keep their signatures and results. The new methods only add names. The caller-side reorder code can later switch to MoveUp and MoveDown, but that belongs in those files and is not needed for this list to offer the feature.

Tests should pin down several things: moves in both directions over a distance larger than one; the no-op at both ends for the step methods, with the returned index; the equal-index no-op; OverflowException for negative indexes, for an index equal to Count, and on an empty list; and that the moved item is the same instance, with Count unchanged afterwards. A further test can confirm that Remove still throws OverflowException for -1 and for Count after the shared helper is in place.

@@ -37,7 +37,7 @@
         {
             // Out-of-range indexes raise OverflowException rather than the
             // ArgumentOutOfRangeException that RemoveAt itself would raise.
-            if (iIndex >= 0 && iIndex <= (Count - 1))
+            if (IsValidIndex(iIndex))
             {
                 List.RemoveAt(iIndex);
             }
@@ -57,6 +57,27 @@
             // Any index the underlying list rejects, such as a negative one or one above Count,
             // throws from there.
             List.Insert(index, value);
+        }
+
+        /// <summary>Moves the UdfDefinition at one zero based index to another, shifting the items between them</summary>
+        /// <param name="iFrom">Index of the UdfDefinition to be moved</param>
+        /// <param name="iTo">Index the UdfDefinition occupies once the move is done</param>
+        public void Move(Int32 iFrom, Int32 iTo)
+        {
+            // Both indexes must name a loaded item; the check mirrors Remove so that callers
+            // see the same OverflowException for a bad position.
+            if (!IsValidIndex(iFrom) || !IsValidIndex(iTo))
+            {
+                throw new OverflowException("Attempt to move a UdfDefinition within a UdfDefinitionList using an index that was less than 0 or exceeded loaded items.");
+            }
+            if (iFrom == iTo)
+            {
+                return;
+            }
+            Object pItem = List[iFrom];
+            List.RemoveAt(iFrom);
+            // With the item taken out, inserting at iTo leaves it at iTo whichever way it moved.
+            List.Insert(iTo, pItem);
         }
 
         /// <summary>Overwrites a UdfDefinition object in the list at the position specified by the zero based index</summary>
@@ -90,6 +111,28 @@
             // A missing key throws rather than returning null.
             throw new MxFindObjectException(sKey);
             ;
+        }
+
+        /// <summary>Moves the UdfDefinition at the specified index one position towards the start of the list</summary>
+        /// <param name="iIndex">Index of the UdfDefinition to be moved</param>
+        /// <returns>Index of the UdfDefinition after the move, unchanged when it is already first</returns>
+        public Int32 MoveUp(Int32 iIndex)
+        {
+            // At the start the target equals iIndex, which Move validates and then leaves alone.
+            Int32 iTarget = (iIndex > 0) ? (iIndex - 1) : iIndex;
+            Move(iIndex, iTarget);
+            return (iTarget);
+        }
+
+        /// <summary>Moves the UdfDefinition at the specified index one position towards the end of the list</summary>
+        /// <param name="iIndex">Index of the UdfDefinition to be moved</param>
+        /// <returns>Index of the UdfDefinition after the move, unchanged when it is already last</returns>
+        public Int32 MoveDown(Int32 iIndex)
+        {
+            // At the end the target equals iIndex, which Move validates and then leaves alone.
+            Int32 iTarget = (iIndex < (Count - 1)) ? (iIndex + 1) : iIndex;
+            Move(iIndex, iTarget);
+            return (iTarget);
         }
 
         #endregion
@@ -132,6 +175,16 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>Tests whether the passed-in zero based index names an item loaded in the list</summary>
+        private Boolean IsValidIndex(Int32 iIndex)
+        {
+            return (iIndex >= 0 && iIndex <= (Count - 1));
+        }
+
+        #endregion
+
         #region IDisposable
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
